The catalogue stores more about backups than it lets anyone read back. For every object in a backup it keeps whether that copy is corrupted, whether it is full, and when it was created, yet none of this is readable. A backup's chain of rollbacks can only be followed one step forward, and a rollback cannot find the backup it was made from. Restore code needs to start from any backup or rollback, walk the whole chain, and list one object's restore points in time order. It also needs the newest point that is not corrupted. Existing lookups and their results must stay as they are.

Today CDBBackup knows the chain only from one side. FindRollback takes the Backups rows whose parent_id is this backup's id and wraps the first one, or returns null. CreateRollback makes the new row name this backup as its parent. The import code calls CreateRollback in a loop, each time on the rollback it just created. So a backup file and its rollbacks form a linked list through parent_id: the root backup, its rollback, that rollback's rollback, and so on. Nothing walks that list, and nothing goes the other way. Given a rollback there is no way to reach the backup it was made from, let alone the root.

CDBObjectInBackup has the same gap. AddToBackup writes backup_id, object_id, file_name, corrupted, is_full and creation_time into the ObjectsInBackups row, but the wrapper exposes only FileName. CDBObject exposes only Id, although its row holds host_id, object_id, object_name, type and viobject_type. Restore code wants to answer one question: which points of this VM exist in this chain, and which one can I use? It cannot answer that through these classes without reaching into the raw rows itself.

For the chain I add three things to CDBBackup. The first is IsRollback, which is true when parent_id is not null. This matches what Create stores: its comment says the null parent_id becomes DBNull and marks a backup that is not a rollback. I test with IsNull rather than comparing Get<Guid>("parent_id") against Guid.Empty, because Get maps a null column to the type's default. A null check is what the row actually means.

The second is FindParent. It returns null for a non-rollback and otherwise goes through the existing Find by id, so a parent missing from the catalogue also gives null. The third is FindRoot, which climbs FindParent until it stops. Built on these, GetChain starts at the root and follows FindRollback downward, collecting each backup.

Starting from the root rather than from the calling backup is deliberate. The restore question is about the whole chain, and the caller often holds a rollback. The root then comes first whichever member GetChain is called on.

Both walks keep a HashSet of visited ids and stop when an id repeats. A well-formed catalogue has no loop, but parent_id is plain data that a damaged or hand-edited file could point in a circle. Without the set, FindRoot or GetChain would never return.

Another edge is a backup with more than one rollback. FindRollback already picks the first one the relation returns, and GetChain follows it the same way. On such a catalogue the chain is only one branch, and a backup on another branch may not appear in its own chain. I say so in the comment rather than invent a branching model the rest of the program does not use.

CDBObjectInBackup gets BackupId, ObjectId, Corrupted, IsFull and CreationTime, each read through Get like the existing FileName. A null corrupted column reads as false and a null creation_time as DateTime's default. That is the same convention the CDBBackup properties already document.

CDBObject gets HostId and ObjectId from the typed columns that FindOrCreate already compares. It also gets Name, ViType, and Type. Type casts the stored int back to EType, the reverse of the (int)type that FindOrCreate writes.

Finding an object is the lookup half of FindOrCreate. I split it out as a static Find(dbManager, hostId, objectId) that returns the object or null and changes nothing. A restore path should be able to ask "is this VM in the catalogue" without adding a row. FindOrCreate then calls Find. On a hit it overwrites object_name exactly as before, and on a miss it adds the same row with the same columns as before. Callers of FindOrCreate see no difference, and its comment about matching by VI id still holds.

The restore points come from GetRestorePoints(backup) on CDBObject. It walks backup.GetChain(), takes each backup's GetObjectsInBackup(), and keeps the entries whose ObjectId equals this object's Id. Chain order is not time order. A backup file holds the newest point, while its rollbacks hold earlier ones, so I order the result by CreationTime, oldest first. List.Sort is not stable, so I place each point with a small insertion step: it goes after every point whose time is not later. Points with equal times then keep the order in which the chain reached them, and calling twice always gives the same order. If AddToBackup was called twice for the same backup and object, both records appear, which is what the catalogue holds.

FindLatestRestorePoint scans that list from the end and returns the first point not marked corrupted, or null. I keep IsFull out of that choice. A point in a rollback is usable together with the chain, and the restore engine decides what to merge. The flag is exposed so that engine can see it.

Here is an example. Take a root backup V holding the VM's point created 2024-03-03, marked full. Rollback R1 of V holds the point from 2024-03-02, and rollback R2 of R1 holds the point from 2024-03-01, which is corrupted. Today, given R2, FindRollback returns null, and the only readable fact about the point is its folder name. With the new lines, R2.FindRoot() gives V and R2.GetChain() gives V, R1, R2. GetRestorePoints(R2) gives the 03-01, 03-02 and 03-03 points in that order, and FindLatestRestorePoint gives the 03-03 point. If the 03-03 point were corrupted instead, FindLatestRestorePoint would give the 03-02 point from R1, and its BackupId would tell the caller which file it lives in.

A second example is a replica created with a null parent and no rollbacks. IsRollback is false, FindParent is null, FindRoot is the replica itself, and GetChain holds just it.

Nothing existing changes behaviour. FindRollback, Create, both Find and both Get overloads, SetStats and AddToBackup are untouched, and every caller keeps its signature and result. HashSet is in System.Collections.Generic, already imported, so no new using is needed.

Tests should pin down several things. FindRoot and GetChain give the same result from every member of a linear chain. A parent_id loop terminates. The restore points come back in creation-time order even when chain order is reversed, and equal times keep chain order. FindLatestRestorePoint skips corrupted points and returns null when all are corrupted. CDBObject.Find does not add a row, while FindOrCreate still renames an existing object.

@@ -53,6 +53,11 @@
 		public string JobName { get { return _row.job_name; } }
 		public int JobType { get { return _row.Get<int>("job_type"); } }
 		public int Version { get { return _row.Get<int>("version"); } }
+		/// <summary>
+		/// True for a rollback, whose parent_id names the backup it was made from; Create stores a
+		/// null parent_id for a backup that is not one.
+		/// </summary>
+		public bool IsRollback { get { return !_row.IsNull("parent_id"); } }
 
 		public bool FileNameIsNull()
 		{
@@ -82,6 +87,56 @@
 			// exist, the first one the relation returns is used.
 			MainDs.BackupsRow[] rows = _row.GetRollbackRows();
 			return rows.Length == 0 ? null : new CDBBackup(_dbManager, rows[0]);
+		}
+
+		/// <summary>
+		/// The backup this rollback was made from, or null for a backup that is not a rollback or
+		/// whose parent is no longer in the catalogue.
+		/// </summary>
+		public CDBBackup FindParent()
+		{
+			if (!IsRollback)
+			{
+				return null;
+			}
+			return Find(_dbManager, _row.Get<Guid>("parent_id"));
+		}
+
+		/// <summary>
+		/// The first backup of the chain this backup belongs to: itself when it is not a rollback.
+		/// </summary>
+		public CDBBackup FindRoot()
+		{
+			// parent_id links are followed upward; the visited set stops the walk should the
+			// catalogue ever hold a loop, so a damaged chain cannot hang the caller.
+			HashSet<Guid> visited = new HashSet<Guid>();
+			CDBBackup root = this;
+			visited.Add(root.Id);
+			CDBBackup parent = root.FindParent();
+			while (parent != null && visited.Add(parent.Id))
+			{
+				root = parent;
+				parent = root.FindParent();
+			}
+			return root;
+		}
+
+		/// <summary>
+		/// The chain this backup belongs to: its root first, then each rollback in the order
+		/// FindRollback reaches them. When a backup has several rollbacks only the one FindRollback
+		/// returns is followed, so a backup on another branch is not in the list.
+		/// </summary>
+		public List<CDBBackup> GetChain()
+		{
+			List<CDBBackup> chain = new List<CDBBackup>();
+			HashSet<Guid> visited = new HashSet<Guid>();
+			CDBBackup current = FindRoot();
+			while (current != null && visited.Add(current.Id))
+			{
+				chain.Add(current);
+				current = current.FindRollback();
+			}
+			return chain;
 		}
 
 		/// <summary>
@@ -181,6 +236,15 @@
 		/// The object's place in the backup: its folder inside a backup file, its file for a replica.
 		/// </summary>
 		public string FileName { get { return _row.Get<string>("file_name"); } }
+		public Guid BackupId { get { return _row.Get<Guid>("backup_id"); } }
+		public Guid ObjectId { get { return _row.Get<Guid>("object_id"); } }
+		/// <summary>
+		/// Corrupted, IsFull and CreationTime read back what AddToBackup stored; a null column gives
+		/// the type's default, as Get does everywhere.
+		/// </summary>
+		public bool Corrupted { get { return _row.Get<bool>("corrupted"); } }
+		public bool IsFull { get { return _row.Get<bool>("is_full"); } }
+		public DateTime CreationTime { get { return _row.Get<DateTime>("creation_time"); } }
 	}
 
 	public class CDBObject
@@ -204,6 +268,29 @@
 		}
 
 		public Guid Id { get { return _row.id; } }
+		public Guid HostId { get { return _row.host_id; } }
+		/// <summary>
+		/// The VI object id that FindOrCreate and Find match on.
+		/// </summary>
+		public string ObjectId { get { return _row.object_id; } }
+		public string Name { get { return _row.Get<string>("object_name"); } }
+		public EType Type { get { return (EType)_row.Get<int>("type"); } }
+		public string ViType { get { return _row.Get<string>("viobject_type"); } }
+
+		/// <summary>
+		/// The host's object with that VI id, or null; unlike FindOrCreate it changes nothing.
+		/// </summary>
+		public static CDBObject Find(CDBManager dbManager, Guid hostId, string objectId)
+		{
+			foreach (MainDs.BObjectsRow row in dbManager.MainDS.BObjects.Rows)
+			{
+				if (row.RowState != System.Data.DataRowState.Deleted && row.host_id == hostId && row.object_id == objectId)
+				{
+					return new CDBObject(dbManager, row);
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// The host's object with that VI id, its name updated, or a new one.
@@ -213,13 +300,11 @@
 		{
 			// An object is matched by host and VI object id, not by name, so a renamed object
 			// keeps its row and only object_name is overwritten.
-			foreach (MainDs.BObjectsRow row in dbManager.MainDS.BObjects.Rows)
-			{
-				if (row.RowState != System.Data.DataRowState.Deleted && row.host_id == hostId && row.object_id == objectId)
-				{
-					row["object_name"] = name;
-					return new CDBObject(dbManager, row);
-				}
+			CDBObject existing = Find(dbManager, hostId, objectId);
+			if (existing != null)
+			{
+				existing._row["object_name"] = name;
+				return existing;
 			}
 			return new CDBObject(dbManager, dbManager.MainDS.BObjects.AddRow("host_id", hostId, "object_id", objectId,
 				"object_name", name, "type", (int)type, "viobject_type", viType));
@@ -234,5 +319,50 @@
 			return new CDBObjectInBackup(_dbManager.MainDS.ObjectsInBackups.AddRow("backup_id", backup.Id, "object_id", Id,
 				"file_name", fileName, "corrupted", corrupted, "is_full", isFull, "creation_time", creationTime));
 		}
+
+		/// <summary>
+		/// Every record of this object in the chain that backup belongs to, oldest first by
+		/// creation time; records with the same creation time keep the chain's order.
+		/// </summary>
+		public List<CDBObjectInBackup> GetRestorePoints(CDBBackup backup)
+		{
+			List<CDBObjectInBackup> points = new List<CDBObjectInBackup>();
+			foreach (CDBBackup chainBackup in backup.GetChain())
+			{
+				foreach (CDBObjectInBackup point in chainBackup.GetObjectsInBackup())
+				{
+					if (point.ObjectId != Id)
+					{
+						continue;
+					}
+					// An insertion step rather than List.Sort, which is not stable: equal times must
+					// keep the order in which the chain reached them.
+					int position = points.Count;
+					while (position > 0 && points[position - 1].CreationTime > point.CreationTime)
+					{
+						position--;
+					}
+					points.Insert(position, point);
+				}
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// The newest restore point of this object in that backup's chain that is not marked
+		/// corrupted, or null when there is none.
+		/// </summary>
+		public CDBObjectInBackup FindLatestRestorePoint(CDBBackup backup)
+		{
+			List<CDBObjectInBackup> points = GetRestorePoints(backup);
+			for (int i = points.Count - 1; i >= 0; i--)
+			{
+				if (!points[i].Corrupted)
+				{
+					return points[i];
+				}
+			}
+			return null;
+		}
 	}
 }
